When registration keeps timing out, the client starts a new Register request after every timeout with no end. Anything waiting on MRegiset never hears back, so the game can sit on its login step indefinitely with no way to react. The number of timeout retries for registration should be capped. Once the cap is reached, listeners should receive a failed reply, just as they do for other network errors.

Today the error branch of HTTP_POST treats a register timeout specially: when ApiUrl equals register and the error text is "Request timeout", it simply calls Register() again, which builds a fresh body, timestamp and sign. There is no counter. If the server stays unreachable, each attempt runs into the 5-second timeout and starts another one, forever. Nothing is ever broadcast on MRegiset. The surrounding comment already admits this: listeners hear nothing until one attempt gets through. Every other endpoint at least shows a tip, and non-timeout errors reach listeners as a code -1 reply. Registration is the one path with no way out.

The file already has a way to report failure: the failed JsonData with code -1 and the UnityWebRequest error text as msg, routed through DispatchInfo by ApiUrl. So I keep the retry behaviour for short outages and bound it with a count. I am adding a registerRetries field and a MaxRegisterRetries constant of 3. A register timeout retries only while the count is below the limit, and each retry increments it. Past the limit, the timeout falls into the existing failed-reply branch, so MRegiset gets the same shape of reply it would get for any other transport error. I considered letting it fall through to the GTips tip branch instead. That would still leave MRegiset silent, which is the actual problem, so that branch now explicitly excludes register.

The count has to reset whenever a register attempt ends without a retry: on any 2xx reply for register, and in the failed-reply branch when ApiUrl is register. That way a later manual Register call, or a second outage after a success, gets a full set of retries again. The counter is a single field, so overlapping Register calls from different callers would share it. Since registration is a one-off startup step, that seems acceptable. The Register summary and the HTTP_POST comments need to say the retries are now bounded.

Concretely, with a server that never answers /app_login/api/v1/register in time, the present code sends an unbounded series of register posts and MRegiset never fires. With the new lines there are four posts: the original plus three retries. After the fourth timeout MRegiset receives {"code":-1,"msg":"Request timeout"}, and registerRetries is back at 0. With a server that times out twice and then answers, both versions end with the server's reply on MRegiset after three posts.

A test should pin down three things. First, an always-timing-out register endpoint produces exactly four requests and one MRegiset broadcast with code -1. Second, a later successful Register still works and broadcasts normally. Third, a timeout on another endpoint, such as page, still shows the tip without broadcasting.

@@ -138,13 +138,14 @@
         if (requestPost.isNetworkError || requestPost.isHttpError)
         {
             // A register timeout starts a fresh Register call, with a new timestamp and signature,
-            // instead of showing a tip. Each further timeout starts another Register, so listeners
-            // on MRegiset hear nothing until one attempt gets through.
-            if (ApiUrl == register && requestPost.error == "Request timeout")
-            {
+            // instead of showing a tip. Once MaxRegisterRetries retries in a row have timed out,
+            // the next timeout reaches MRegiset as a failed reply instead of retrying again.
+            if (ApiUrl == register && requestPost.error == "Request timeout" && registerRetries < MaxRegisterRetries)
+            {
+                registerRetries++;
                 Register();
             }
-            else if (requestPost.error == "Request timeout")
+            else if (ApiUrl != register && requestPost.error == "Request timeout")
             {
                 // Timeouts on every other endpoint only show a tip. No event is broadcast, so
                 // listeners waiting on that reply receive nothing.
@@ -152,7 +153,12 @@
             }
             else
             {
-                // Other errors reach the listeners as a failed reply carrying the error.
+                // Other errors, and a register timeout with no retries left, reach the listeners
+                // as a failed reply carrying the error.
+                if (ApiUrl == register)
+                {
+                    registerRetries = 0;
+                }
                 JsonData failed = new JsonData();
                 // The failed reply is routed by ApiUrl exactly like a server reply, so the same
                 // listener receives it, with code -1 and the UnityWebRequest error text as msg.
@@ -163,6 +169,10 @@
         }
         else
         {
+            if (ApiUrl == register)
+            {
+                registerRetries = 0;
+            }
             // Body of any 2xx reply, passed on as raw text without parsing or checking.
             string result = requestPost.downloadHandler.text;
             DispatchInfo(ApiUrl, result);
@@ -180,9 +190,19 @@
     }
     #region  注册接口
     /// <summary>
+    /// Most timeout retries HTTP_POST starts for one registration before giving up.
+    /// </summary>
+    private const int MaxRegisterRetries = 3;
+    /// <summary>
+    /// Timeout retries made so far for the current registration; reset to 0 when a register
+    /// reply, success or failure, is dispatched.
+    /// </summary>
+    private int registerRetries;
+    /// <summary>
     /// Registers this device. The body carries no user id, only device and channel data plus
     /// openudId from UnityToJava. The reply reaches MRegiset, and a timeout makes HTTP_POST call
-    /// this method again.
+    /// this method again, up to MaxRegisterRetries times, after which MRegiset receives a failed
+    /// reply with code -1.
     /// </summary>
     public void Register()
     {
